Office365Credentials stores an access token and its expiry, but it cannot say whether that token is still usable. Every caller that wants to know has to compare ValidUntilUtc against the clock and pick its own safety margin. A credentials object that was never filled, or that holds an empty token, looks no different from a valid one unless the caller thinks to check. The class should answer "does this token need renewing now?" with a sensible default margin, and also report how much lifetime is left. Callers can then use one consistent rule instead of repeating the comparison.

Today the class only holds data. ValidUntilUtc is filled either from the MSAL result's ExpiresOn, converted to UTC, or by parsing the string saved on the timeline. When that string cannot be parsed, the value falls back to DateTimeOffset.MinValue. A freshly constructed instance, made with the parameterless constructor, also holds MinValue for the expiry and null for AccessToken, because nothing is assigned. I know that the calendar service decides on a refresh itself by checking whether ValidUntilUtc is less than the current UTC time plus one minute. That rule lives outside the class that owns the data, and any other consumer would have to copy it.

I want to add a query to the class in two forms. One form takes an explicit "now" and a margin, which keeps it deterministic and easy to test. The other form takes no arguments and uses DateTimeOffset.UtcNow with a default margin. I set that margin to one minute, matching the rule the service already applies, so switching the service over later would not change its behaviour. I keep the comparison a strict less-than for the same reason. An expiry that equals exactly now plus the margin still counts as usable, as it does today.

I also considered a bool property such as IsExpired. It would hide both the clock and the margin, which makes it awkward to test and gives callers no way to ask for a longer margin before a long-running fetch. A method with parameters and a thin default overload covers both needs.

A missing token should always need a refresh, whatever the expiry says. Otherwise an instance made with the four-argument constructor and a null token, but a future expiry, would be reported as fine. I check string.IsNullOrEmpty(AccessToken) for this. The margin is validated first: a negative margin would quietly treat already-expired tokens as valid, so it throws ArgumentOutOfRangeException naming the parameter. The comparison goes through DateTimeOffset, so the offset of nowUtc does not matter; only the instant is compared.

The second addition is RemainingLifetime(nowUtc). It returns ValidUntilUtc minus nowUtc, clamped at zero, so a UI or log can show how long the token has left without dealing with negative spans. Subtracting a current time from MinValue gives a large negative TimeSpan that still fits in the type, and it clamps to zero. An unparsable or never-set expiry therefore reads as "no time left", which agrees with NeedsRefresh.

Two examples. Take a stored expiry of 10:00:30 UTC, with now at 10:00:00 UTC and the default one-minute margin. 10:00:30 is less than 10:01:00, so NeedsRefresh returns true, while RemainingLifetime returns 30 seconds. With the same expiry and a margin of zero, 10:00:30 is not less than 10:00:00, so it returns false. Take a timeline whose saved ValidUntilUtc is "garbage". Today that gives MinValue and nothing more. With the change, NeedsRefresh returns true (assuming a non-empty token, and true anyway if the token is empty) and RemainingLifetime returns TimeSpan.Zero.

Some comments need to reflect the new behaviour. The catch block's comment already explains that MinValue lies before any real expiry. I extend it to say this is what makes NeedsRefresh report the token as stale, so the fallback and the query stay linked. The parameterless constructor gets a short summary noting that, until one of the setters runs, the expiry is MinValue and the token is null, so a refresh is reported. The one-minute margin becomes an internal static readonly field with its own comment. Nothing existing is renamed or changed: the properties, constructors and both setters keep their signatures and assignments, and everything existing callers read stays the same.

Tests should pin the boundary: an expiry exactly equal to now plus the margin returns false, and one tick earlier returns true. They should also cover a null or empty token returning true even with a far-future expiry, a negative margin throwing, RemainingLifetime clamping to zero for past and MinValue expiries, and an instant with a non-UTC offset comparing the same as its UTC equivalent.

@@ -21,6 +21,12 @@
 
         internal string SerializedTokenCacheFormat { get; private set; }
 
+        /// <summary>
+        /// How long before the stored expiry the access token is already treated as stale, so a
+        /// request started just before the deadline does not reach the service with a dead token.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
+
         public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
         {
             ValidUntilUtc = validUntilUtc;
@@ -29,6 +35,10 @@
             SerializedTokenCache = serializedTokenCache;
         }
 
+        /// <summary>
+        /// Until one of the setters runs, ValidUntilUtc is DateTimeOffset.MinValue and AccessToken
+        /// is null, so NeedsRefresh reports that a refresh is required.
+        /// </summary>
         public Office365Credentials()
         {
         }
@@ -57,7 +67,7 @@
             } catch (FormatException)
             {
                 // A string that cannot be parsed falls back to the earliest possible time, which
-                // lies before any real expiry.
+                // lies before any real expiry, so NeedsRefresh reports the token as stale.
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
             AccessToken = timeline.AccessToken;
@@ -65,5 +75,41 @@
             SerializedTokenCache = timeline.SerializedTokenCache.Select(b => (byte)b).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
+
+        /// <summary>
+        /// Tells whether the access token has to be renewed before it is used now, keeping the
+        /// default refresh margin.
+        /// </summary>
+        public bool NeedsRefresh()
+        {
+            return NeedsRefresh(DateTimeOffset.UtcNow, DefaultRefreshMargin);
+        }
+
+        /// <summary>
+        /// Tells whether the access token has to be renewed at <paramref name="nowUtc"/> when it
+        /// should stay usable for at least <paramref name="margin"/>. A missing token always
+        /// needs a refresh.
+        /// </summary>
+        public bool NeedsRefresh(DateTimeOffset nowUtc, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The refresh margin must not be negative.");
+            }
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+            return ValidUntilUtc < nowUtc.Add(margin);
+        }
+
+        /// <summary>
+        /// How long the access token stays valid after <paramref name="nowUtc"/>; never negative.
+        /// </summary>
+        public TimeSpan RemainingLifetime(DateTimeOffset nowUtc)
+        {
+            var remaining = ValidUntilUtc - nowUtc;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
     }
 }
